When a stored table color is turned into an orders or driver shifts color, its rule number is accepted whatever it is. A number that matches no known rule, including a 0 left by a rule that was never set, gives an object that looks valid but carries a meaningless rule, and the mistake only shows later, far from its cause. Such a number should be refused at conversion with an argument error that states the rule number, table, field and expected rule set. Colors with a known rule must convert exactly as today.

Both wrapping constructors, TableColorOrders and TableColorDriverShifts, do the same two things. They let the incoming TableColor copy its plain fields over, then take its integer RULEID and cast it straight to their own enum. In C# an explicit cast from int to an enum never checks for a matching member, so any integer gets through. The comment on the typed RULEID in TableColorOrders even admits this, which tells me the gap is known and simply not closed.

The consequence is an object that claims to be typed but is not. Code that switches on the orders rule probably falls through every case, so a configured color silently does nothing. These classes are data contracts, and the .NET data contract serializer normally rejects an undefined value of a plain enum, so the failure may also surface while a response is being written, with nothing pointing at the configuration row. The constructor is the last spot where the table, the field and the raw number are all at hand, so the check belongs there.

Take a TableColor with RULEID 99 and FIELDID "STATUS", and assume ColorRulesOrders has no member for 99. Today new TableColorOrders(color) succeeds, and its RULEID is a ColorRulesOrders value that prints as 99. With the check, the constructor throws an ArgumentException whose text starts with "Rule 99 of table", goes on with the table and field 'STATUS', and ends by saying that the rule is not defined in ColorRulesOrders. If 1 is a defined member, a color with RULEID 1 gives the same typed value before and after, and the copied fields are untouched because CopyTo still runs first.

I considered two softer outcomes. One is to keep the object and force ACTIVE to 0, so that a bad rule is merely ignored. That rewrites a configured value without telling anyone, and if such an object were ever saved back, the row would be switched off for good. The other is to fall back to some default rule, which is worse, since a color would then apply under a condition nobody chose. Throwing keeps the data as it is and says what is wrong. The price is that code converting a whole list now stops at the first bad row; whether any caller wants to skip such rows instead still has to be checked, and it can do so by catching the ArgumentException.

The two constructors need identical logic over different enums, so I put it in one protected static generic method on TableColor, next to CopyTo, which is already the shared half of the conversion. The method builds the enum value with Enum.ToObject and passes that value to Enum.IsDefined, not the raw int. This matters because IsDefined throws its own, unrelated ArgumentException when handed an integer type that differs from the enum's underlying type. Testing the enum value itself avoids depending on how the rule enums are declared. A plain struct constraint is enough and asks nothing of a newer language version.

Zero deserves attention. A TableColor whose RULEID was never assigned holds 0, and it is now refused wherever the enum has no zero member. That is right, because an unset rule is no rule. If the enum does define 0, it still passes. The same number appears when an already wrapped object is wrapped again, since its base RULEID is never set and reads 0. I leave that hiding as it is, because filling the base value would probably change what gets serialized.

There are limits I want to state in the comments and not hide. A color belonging to another table whose number happens to exist in the target enum still passes, because I have no sound basis here for tying a Tables value to a rule enum. A value assigned to the typed RULEID after construction is not checked either. And if either rule enum were a flags enum, IsDefined would reject unnamed combinations; the names suggest single rules, but this is worth confirming.

A null color still ends in a NullReferenceException at the CopyTo call, as it does now, and I see no reason to alter that here. The arrays of TableConfiguredColor that the orders and driver shifts contracts expose are a separate type and do not pass through these constructors, so those contracts keep their shape.

Tests should pin down, for each of the two classes, that a defined number yields the matching member with table, field, active state and color copied, and that an undefined one throws ArgumentException with the number and the enum name in its message. A case for 0 should follow whatever each enum defines.

@@ -1,6 +1,7 @@
 /*
  * Holds color rules for tables. TableColor keeps a rule with an integer RULEID, and each subclass
- * wraps an existing TableColor by copying its fields and recasting RULEID to its own enum.
+ * wraps an existing TableColor by copying its fields and recasting RULEID to its own enum. A
+ * number that the enum does not define is refused with an ArgumentException.
  * TableConfiguredColor is a plain field and RGB pair.
  */
 using System;
@@ -45,6 +46,29 @@
             color.ACTIVE   = this.ACTIVE;
             color.COLORRGB = this.COLORRGB;
         }
+
+        /// <summary>
+        /// Turns the RULEID of a color into the rule enum of a subclass. A cast alone would accept
+        /// any integer, so a number without a matching member is refused here. Whether TABLEID
+        /// fits the enum is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RULEID is not a defined member of TRule.
+        /// </exception>
+        protected static TRule ToRule<TRule>(TableColor color) where TRule : struct
+        {
+            object rule = Enum.ToObject(typeof(TRule), color.RULEID);
+            if (!Enum.IsDefined(typeof(TRule), rule))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Rule {0} of table {1}, field '{2}', is not defined in {3}.",
+                        color.RULEID, color.TABLEID, color.FIELDID, typeof(TRule).Name),
+                    nameof(color));
+            }
+
+            return (TRule)rule;
+        }
     }
 
     [DataContract]
@@ -52,16 +76,22 @@
     {
         /// <summary>
         /// This RULEID hides the base one, and the base RULEID is never set, so code holding the
-        /// object as a TableColor reads 0 there. The enum cast does not check that the number is
-        /// defined.
+        /// object as a TableColor reads 0 there. The constructor only lets through numbers that
+        /// the enum defines; a value assigned later is not checked.
         /// </summary>
         [DataMember]
         public new ColorRulesOrders RULEID { get; set; }
 
+        /// <summary>
+        /// Wraps a color of the orders table.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The RULEID of the color is not a defined ColorRulesOrders member.
+        /// </exception>
         public TableColorOrders(TableColor color)
         {
             color.CopyTo(this);
-            this.RULEID = (ColorRulesOrders)color.RULEID;
+            this.RULEID = ToRule<ColorRulesOrders>(color);
         }
     }
 
@@ -71,10 +101,16 @@
         [DataMember]
         public new ColorRulesDriverShifts RULEID { get; set; }
 
+        /// <summary>
+        /// Wraps a color of the driver shifts table.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The RULEID of the color is not a defined ColorRulesDriverShifts member.
+        /// </exception>
         public TableColorDriverShifts(TableColor color)
         {
             color.CopyTo(this);
-            this.RULEID = (ColorRulesDriverShifts)color.RULEID;
+            this.RULEID = ToRule<ColorRulesDriverShifts>(color);
         }
     }
 
